Code that works on one side of the team selection screen has to know two conventions. The team name and city, the panel, the uniform selector and the glyphs come as separate left and right properties, while the lists, swipe monitors, press zones and uniform buttons are arrays indexed by the side. Code that holds a side must therefore branch for some widgets and cast for others, and it is easy to mix the two sides up. Let callers ask for a side once and reach all its widgets from there. Anything other than left or right should be rejected clearly. Existing properties must keep working.

The component exposes what belongs to a side in two different shapes. The team labels are named pairs: LeftTeamName and LeftTeamLoc stand next to RightTeamName and RightTeamLoc, each a property of its own. The scroll views and swipe monitors are arrays, and the header comment says these per-side arrays are read with the side cast to int. A third shape, the dictionary TeamPanelVariables, covers the team panels only.

The cost falls on any code that has an eTeamSelectSide in a variable. For the arrays it writes a cast and an index. For the labels it has to write an if or a switch and repeat the body with the other property names. The screen code already does this: it fills LeftTeamName and LeftTeamLoc from the team data in one place and RightTeamName and RightTeamLoc from the same data in another, and it picks LeftUniformSelect by hand.

That repetition is where mistakes get in. A branch that writes the right team's city into the left label compiles without complaint, because both properties are UILabel. The class knows which widget belongs to which side, so the decision belongs here, made once.

I want one call that takes the side and returns an object with everything that side owns. I call it GetSide, and the returned type is a nested class, SideWidgets, placed beside TeamPanel. Being nested, it can read the private fields of the component directly, so no new accessors have to be opened up for it.

The obvious alternative is to turn the named pairs into arrays like the others. I reject that because the references are assigned in the inspector. Replacing the left and right fields with arrays would lose those assignments in every scene or prefab that holds this component, and each would have to be set again by hand. Keeping the serialized fields as they are and adding a view on top costs nothing on the asset side.

Another option is to follow TeamPanelVariables and add one dictionary per kind of widget. That removes the branch but leaves the caller with a separate lookup for every widget, and it still does not say that these things belong together. One object per side reads better: take the side once, then use its TeamName, TeamLoc, ScrollView and so on.

The next question is whether SideWidgets should copy the references when it is made or read them each time. The comment on the array properties says that callers get the same arrays and may change their entries. A copy would go stale as soon as someone did that. So SideWidgets keeps only the component and the side, and each property looks its widget up when it is read. It also means that it does not matter how early GetSide is first called.

The team panel data needs one more thought, because TeamPanelVariables is documented as a cache built on first read. If the new object went around that cache, two routes could in principle give different TeamPanel objects for one side. I let PanelVariables go through TeamPanelVariables, so both routes always give the same object. The plain GameObject of the panel is a different thing, so it gets its own name, PanelObject, to keep the two apart.

The gamer tags stay out. Player1GamerTag and Player2GamerTag are named after players, not sides, and there is a Player1Indicator beside them with no counterpart for player two. Player one is probably on the left, since the screen code loads the first player's team there, but that is a rule of the screen and not something this component states. Tying a player to a side here would put that assumption in the wrong place.

Take eTeamSelectSide.Right as an example. Today a caller that wants the label and the list writes a branch to reach RightTeamName, and then SideScrollViews[(int)side]. With the new call, GetSide(eTeamSelectSide.Right).TeamName gives the value of _rightTeamName, the same label that RightTeamName gives, and ScrollView on the same object gives _sideScrollViews at the index of Right. The results are the same widgets; only the route differs.

Now take eTeamSelectSide.Count, which exists to size the arrays and is not a side. A hand-written branch that tests for Left and otherwise assumes the right side would quietly hand back the right team's label. GetSide throws an ArgumentOutOfRangeException carrying the parameter name and the value, so the mistake shows at the call. This check also lets the helper inside SideWidgets use a plain left-or-right choice safely, since the constructor is internal and GetSide only ever passes Left or Right.

I make each object on first request and keep it in a private field, the same way the component handles its panel dictionary. Screen code may ask for a side often, and the object has no state that could go out of date, so handing out the same instance is harmless. Unity does not serialize these fields: they are private, carry no SerializeField attribute, and SideWidgets is not marked Serializable.

What does not get better is a badly filled inspector. A widget left empty still comes back as null, and an array shortened in the inspector still fails on indexing when the matching property is read. That is how direct access behaves as well, and hiding it behind the new object would only make a setup mistake harder to find. All the existing properties stay in place with their names and types, so the screen code compiles as it is and can move over gradually. The comments need to mention the new route, most of all beside the left and right labels, where someone about to write another branch will be looking.

A test should put different objects into the left and right fields and check that each property of GetSide(Left) and GetSide(Right) returns the same reference as the old left or right property or array entry. It should replace an entry of SideScrollViews after GetSide has been called and expect the new one to show, check that PanelVariables is the same object as the one in TeamPanelVariables, and expect the exception for Count. The label pairs matter most, since a swap there is something the compiler cannot catch.

@@ -2,7 +2,9 @@
  * Holds inspector-assigned references to the team selection screen's widgets and exposes them
  * through read-only properties, so screen code reads them without searching the hierarchy.
  * Per-side arrays are sized by eTeamSelectSide.Count and read with the side cast to int. The team
- * panels are also offered as a dictionary keyed by side, built on first read. Animation clips call
+ * panels are also offered as a dictionary keyed by side, built on first read. GetSide gathers all
+ * the widgets of one side, whether they are stored as left/right fields or in a per-side array,
+ * so code that holds a side needs neither a branch nor a cast. Animation clips call
  * back through OnAnimationCallback, which turns the clip's number into an eAnimationList value and
  * raises OnAnimationFinished.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The widgets of the team selection: per side (left, right) the team list, the uniform list,
-    /// the glyphs and the team panel; the shared labels and the screen's animators.
+    /// the glyphs and the team panel; the shared labels and the screen's animators. GetSide hands
+    /// out the widgets of one side together.
     /// </summary>
     public class TeamSelectionVariables : MonoBehaviour
     {
@@ -55,6 +58,90 @@
         }
 
         /// <summary>
+        /// All widgets of one side, handed out by GetSide. It stores no widget itself: every
+        /// property looks its widget up when read, so a changed entry of a per-side array shows
+        /// here as well.
+        /// </summary>
+        public class SideWidgets
+        {
+            private readonly TeamSelectionVariables _variables;
+            private readonly eTeamSelectSide _side;
+
+            /// <summary>
+            /// Only GetSide creates these, and only for Left and Right.
+            /// </summary>
+            internal SideWidgets(TeamSelectionVariables variables, eTeamSelectSide side)
+            {
+                _variables = variables;
+                _side = side;
+            }
+
+            /// <summary>
+            /// The side these widgets belong to.
+            /// </summary>
+            public eTeamSelectSide Side { get { return _side; } }
+
+            public UILabel TeamName
+            {
+                get { return Pick(_variables._leftTeamName, _variables._rightTeamName); }
+            }
+
+            public UILabel TeamLoc
+            {
+                get { return Pick(_variables._leftTeamLoc, _variables._rightTeamLoc); }
+            }
+
+            /// <summary>
+            /// The object behind LeftTeamPanel or RightTeamPanel; the parts of the panel are in
+            /// PanelVariables.
+            /// </summary>
+            public GameObject PanelObject
+            {
+                get { return Pick(_variables._leftTeamPanel, _variables._rightTeamPanel); }
+            }
+
+            /// <summary>
+            /// Read through TeamPanelVariables, so both give the same TeamPanel.
+            /// </summary>
+            public TeamPanel PanelVariables
+            {
+                get { return _variables.TeamPanelVariables[_side]; }
+            }
+
+            public GameObject UniformSelect
+            {
+                get { return Pick(_variables._leftUniformSelect, _variables._rightUniformSelect); }
+            }
+
+            public TeamSelectGlyphContext GlyphContext
+            {
+                get { return Pick(_variables._leftGlyphContext, _variables._rightGlyphContext); }
+            }
+
+            /// <summary>
+            /// The team list of this side.
+            /// </summary>
+            public UIScrollView ScrollView { get { return _variables._sideScrollViews[(int)_side]; } }
+
+            /// <summary>
+            /// The uniform list of this side.
+            /// </summary>
+            public UIScrollView UniScrollView { get { return _variables._sideUniScrollViews[(int)_side]; } }
+
+            public UISwipeMonitor SwipeMonitor { get { return _variables._sideSwipeMonitors[(int)_side]; } }
+            public GameObject PressZone { get { return _variables._sidePressZones[(int)_side]; } }
+            public UIButton UniformSelectButton { get { return _variables._sideUniformSelectButtons[(int)_side]; } }
+
+            /// <summary>
+            /// Chooses between the two fields of a left/right pair.
+            /// </summary>
+            private T Pick<T>(T left, T right)
+            {
+                return _side == eTeamSelectSide.Left ? left : right;
+            }
+        }
+
+        /// <summary>
         /// Starts with an empty handler, so raising it needs no null check even with no subscriber.
         /// </summary>
         public event Action<eAnimationList> OnAnimationFinished = delegate { };
@@ -148,12 +235,22 @@
         /// Cache behind TeamPanelVariables; null until that property is first read.
         /// </summary>
         private Dictionary<eTeamSelectSide, TeamPanel> _teamPanelVariables;
+
+        /// <summary>
+        /// The objects behind GetSide; each is null until its side is first asked for.
+        /// </summary>
+        private SideWidgets _leftSideWidgets;
+        private SideWidgets _rightSideWidgets;
 
         public UILabel GameLength { get { return _gameLength; } }
         public UILabel RosterSize { get { return _rosterSize; } }
         public UILabel Player1GamerTag { get { return _player1GamerTag; } }
         public UILabel Player2GamerTag { get { return _player2GamerTag; } }
         public UISprite Player1Indicator { get { return _player1Indicator; } }
+        /// <summary>
+        /// The left and right properties from here on suit code that is fixed to one side; code
+        /// that holds the side in a variable gets the same widgets from GetSide.
+        /// </summary>
         public UILabel LeftTeamName { get { return _leftTeamName; } }
         public UILabel LeftTeamLoc { get { return _leftTeamLoc; } }
         public UILabel RightTeamName { get { return _rightTeamName; } }
@@ -174,7 +271,7 @@
         public GameObject UniformSelectionRenderer { get { return _uniformSelectionRenderer.gameObject; } }
         /// <summary>
         /// Each array property returns its field itself, not a copy, so callers get the same arrays
-        /// and may change their entries.
+        /// and may change their entries. GetSide reads the same arrays and shows such changes.
         /// </summary>
         public UIScrollView[] SideScrollViews { get { return _sideScrollViews; } }
         public UIScrollView[] SideUniScrollViews { get { return _sideUniScrollViews; } }
@@ -183,6 +280,31 @@
         public UIButton[] SideUniformSelectButtons { get { return _sideUniformSelectButtons; } }
         public Animation[] LogoLightAnimations { get { return _logoLightAnimations; } }
         public Animator[] AnimationControllers { get { return _animationControllers; } }
+
+        /// <summary>
+        /// The widgets of the given side. Only Left and Right have any; every other value, Count
+        /// included, throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public SideWidgets GetSide(eTeamSelectSide side)
+        {
+            switch (side)
+            {
+                case eTeamSelectSide.Left:
+                    if (_leftSideWidgets == null)
+                    {
+                        _leftSideWidgets = new SideWidgets(this, side);
+                    }
+                    return _leftSideWidgets;
+                case eTeamSelectSide.Right:
+                    if (_rightSideWidgets == null)
+                    {
+                        _rightSideWidgets = new SideWidgets(this, side);
+                    }
+                    return _rightSideWidgets;
+                default:
+                    throw new ArgumentOutOfRangeException("side", side, "Only Left and Right have widgets.");
+            }
+        }
 
         /// <summary>
         /// The team panel of each side.
